The scrolling pieces on the title screen pick their height purely at random, so two of them can land on the same row even while other rows are empty. At start-up this can put two pieces on one row only about 30 pixels apart, which looks like a single smeared piece. Later arrivals can also follow straight behind one that has barely moved. New pieces should go to an empty row whenever there is one, and otherwise to the row with the most room at the right edge. The choice should still vary from run to run, and speeds and spawn timing should stay as they are.

Each title piece gets its height from title_bg_y_tbl with an independent srnd(app) % 4, in the start-up loop of draw_title_init and again when draw_title brings in a piece at the right edge. Neither place looks at the pieces already on screen. With four rows (160, 220, 280 and 340) and three pieces placed at the start, a shared row is an ordinary outcome, not a rare one.

The start-up case looks worst. The x position is a random entry of start_x_tbl plus k * 30 pixels, so two neighbouring pieces that draw the same entry sit 30 pixels apart. Suppose pieces 0 and 1 draw the same x entry and both draw 2 for the row. Today both get y 280 and all but cover each other. What I want is for piece 1 to see that 280 is taken and move on to the next row, 340. If piece 2 then draws 3, it finds 340 taken as well, wraps round and lands on 160.

A plain "first empty row" search would cover start-up, since three pieces never fill four rows. It says nothing useful when a piece arrives in draw_title and every row is occupied, which can happen because there are ten slots and only four rows. Falling back to a random row there would keep today's weakness in exactly the crowded case. So I compare rows by their rightmost piece: an empty row counts as int.MinValue, and the smallest value wins. New arrivals enter at screen_width, so the row whose last piece is furthest left has the most room behind it. Take rightmost pieces at 100, 300, 500 and 50 pixels on rows 160, 220, 280 and 340, and a draw of 2. Today the new piece goes to 280, behind the one at 500; with the comparison it goes to 340, behind the one at 50.

Variety has to survive. The random number stays, but it now decides where the search over the rows starts, and the comparison is strict, so among equally good rows the first one met wins. On an empty screen this gives the same row as today for the same draw. When some rows are taken, the empty row just after a taken one is slightly favoured, which I accept for a decoration. Redrawing until a free row turns up would avoid that bias, but it would consume a varying number of random values.

That count matters in draw_title. draw_title_init puts the srnd state back after placing its pieces, while the spawn in draw_title uses the live sequence with nothing in its own lines to restore it. One call per row choice, made between the x assignment and the speed draw, leaves the sequence as it is and gives every piece the same speed it would have had.

There is one ordering trap. Both places set title_bg_use to 1 before the row is chosen, so the slot being filled would take part in the comparison with the height left over from its previous piece. I set the in-use mark after the row is assigned, and the comment on the new method says so, because a later caller could easily get that wrong. Positions are compared in their 65535-a-pixel units, which is fine since only their order matters.

This does not promise that pieces never overlap. Pieces move at different speeds, so once all rows are in use a fast one can still catch a slower one on the same row. If the picture is taller than the 60-pixel row spacing, neighbouring rows can also overlap; the artwork would have to be checked for that. Neither is made worse here, and the table values stay as they are.

A test should pin four things: after draw_title_init the three heights are always different; with one row empty, the next arrival takes it whatever the draw; with all rows occupied, the arrival takes the row whose rightmost piece is furthest left; and each row choice advances srnd exactly once. The comment above title_bg_y_tbl says the row is chosen with srnd % 4, which stops being the whole truth, so it changes too, along with the summary of draw_title.

@@ -19,8 +19,8 @@
 	private short[][] map_zoom_limit_tbl = { new short[0], new short[0] };
 
 	/// <summary>
-	/// Pixel rows for title pieces, chosen with srnd % 4. title_bg_y holds plain pixels, not fixed
-	/// point.
+	/// Pixel rows for title pieces; title_bg_y_pick chooses one for each new piece. title_bg_y
+	/// holds plain pixels, not fixed point.
 	/// </summary>
 	private short[] title_bg_y_tbl = { 160, 220, 280, 340 };
 
@@ -508,9 +508,9 @@
 		}
 		for (int k = 0; k < 3; k++)
 		{
+			app.title_bg_x[k] = (start_x_tbl[srnd(app) % 4] + k * 30) * 65535;
+			app.title_bg_y[k] = title_bg_y_pick(app);
 			app.title_bg_use[k] = 1;
-			app.title_bg_x[k] = (start_x_tbl[srnd(app) % 4] + k * 30) * 65535;
-			app.title_bg_y[k] = title_bg_y_tbl[srnd(app) % 4];
 			app.title_bg_spd[k] = title_bg_spd_tbl[srnd(app) % 3];
 		}
 		app.srnd_x[0] = saved_x;
@@ -520,8 +520,42 @@
 	}
 
 	/// <summary>
+	/// Picks the title_bg_y_tbl row for a new title piece: an empty one, or, when every row is in
+	/// use, the one whose rightmost piece is furthest left. srnd is called once and only sets where
+	/// the search starts, so the choice among empty rows stays random. Call it before title_bg_use
+	/// is set for the new piece, or the slot's old position is counted too.
+	/// </summary>
+	private short title_bg_y_pick(GameLib app)
+	{
+		int row_num = title_bg_y_tbl.Length;
+		int start = srnd(app) % row_num;
+		int best_row = start;
+		int best_x = int.MaxValue;
+		for (int i = 0; i < row_num; i++)
+		{
+			int row = (start + i) % row_num;
+			// Rightmost piece on this row; stays int.MinValue when the row is empty.
+			int last_x = int.MinValue;
+			for (int j = 0; j < 10; j++)
+			{
+				if (app.title_bg_use[j] != 0 && app.title_bg_y[j] == title_bg_y_tbl[row] && app.title_bg_x[j] > last_x)
+				{
+					last_x = app.title_bg_x[j];
+				}
+			}
+			if (last_x < best_x)
+			{
+				best_x = last_x;
+				best_row = row;
+			}
+		}
+		return title_bg_y_tbl[best_row];
+	}
+
+	/// <summary>
 	/// The background is scaled to fit screen_height and drawn with clipping off. Every 1000 frames
-	/// the first free of 10 slots gets a piece at the right edge; if all are busy, none is added.
+	/// the first free of 10 slots gets a piece at the right edge, on the row with the most room; if
+	/// all are busy, none is added.
 	/// The counter wraps at 30000, a multiple of 1000, so the spawn rhythm stays even.
 	/// </summary>
 	private void draw_title(GameLib app)
@@ -540,9 +574,9 @@
 			{
 				if (app.title_bg_use[i] == 0)
 				{
+					app.title_bg_x[i] = screen_width * 65535;
+					app.title_bg_y[i] = title_bg_y_pick(app);
 					app.title_bg_use[i] = 1;
-					app.title_bg_x[i] = screen_width * 65535;
-					app.title_bg_y[i] = title_bg_y_tbl[srnd(app) % 4];
 					app.title_bg_spd[i] = title_bg_spd_tbl[srnd(app) % 3];
 					break;
 				}
